On PVP characters the grade 4 glow on the weapon and the glow on the shield cannot exist together. Equipping a grade 4 item in one slot wipes the glow from the other, so a fully upgraded character always looks half upgraded. A grade 4 glow can also outlive the item it came from when that slot gets a lower grade.

Each slot should own its glow. Changing or removing the weapon must affect only the weapon's effects, and likewise for the shield. Which effects appear, and their placement, should stay as they are.

SetEquipmentFx serves both the weapon and the shield, but it remembers what it made in a single set of fields: m_FX1, m_FX2 and m_FX3. The InPart argument decides where an effect is positioned, yet it plays no role in deciding which effects are thrown away. On every grade 4 call the method destroys whatever those three fields hold, and nothing there asks which slot the objects belong to. That is the whole cause of the missing glow.

A concrete sequence shows it. A weapon arrives with grade 4 and zone 2, so m_FX1 is a BloodFlow under the weapon mount at y -1.0. Then a shield arrives with grade 4 and zone 3. The first thing the call does is find m_FX1 non-null, destroy it and clear the field; then it puts the electric effect in m_FX1 under the shield mount at the origin. The weapon is still grade 4 and now has no glow at all.

The reverse order fails in the same way, with the shield going dark instead. So whichever slot is dressed last wins, and the look of a character depends on the order in which its parts are applied. PVPPlayerManager passes one part at a time to OnChangeParts, so a character with both items at grade 4 goes through exactly this sequence.

The second weakness is the grade check. All the clearing sits inside the branch for grade 4, so a call with grade 3 does nothing whatsoever, and the summary above the method says as much: effects from an earlier call stay in place. Whether they then disappear depends entirely on somebody else emptying the mount they hang from.

That dependency is shaky for the weapon. The removal case picks the mount from DHGlobal.g_CurrentPlayerIndex, with a separate branch for FEMALE_ARCHER, to match where the archer's weapon is parented. If the archer's effects hang from a different mount than her weapon, which is probably so given that the effects receive their own Root argument, emptying the weapon's mount would miss them. Tracking effects by slot rather than by mount makes that question irrelevant.

So I want two owners. I replace the three shared fields with two lists, m_WeaponFx and m_ShieldFx, and a small lookup that returns the weapon's list for eParts.WEAPON and the shield's list otherwise. SetEquipmentFx begins by clearing the list of the slot it was asked about, before looking at the grade, and never touches the other list. Lists fit better than fixed fields because the number of effects per call varies between one and three, and clearing does not care which is which.

I consider simply doubling the fields into six, three for each slot. It would work, but each assignment in the zone switch would then need to know the part, or the switch would need to exist twice. Destroying effects by walking the children of Root is another candidate, and I reject it because the mounted item is probably a child of the same transform, so I would need a way to tell the two apart. An explicit record of what was created is simpler and cannot catch anything by mistake.

Inside SetEquipmentFx I keep the names m_FX1, m_FX2 and m_FX3, but as locals starting at null. The prefix is a little odd for a local, yet it lets the zone switch stand exactly as it is, and that switch is the table that defines what each zone looks like. Making them local also means no state can leak from one call to the next: once an effect is mounted, the only lasting reference is in its slot's list.

The mounting code is three nearly identical blocks, and each would now need one more line to record its object. I fold them into MountEquipmentFx, which takes the effect, the part, the root and the weapon offset. It skips a null effect, as the blocks do today, so zones that create fewer than three effects still pass through safely. A single place that both parents and records an effect also means that one cannot be mounted without being owned.

The numbers have to survive that folding. On a weapon, m_FX1 uses -1.0 when bIsFxset is true and -0.55 when it is false, while m_FX2 and m_FX3 both use -0.45. On a shield every effect sits at the origin, which is what a y of 0 gives. The rotation is 90 degrees about X for every part, because the present code sets it again after the branch, and the scale is one. The helper sets the rotation once with the same result.

Removal also has to clear the record. If it did not, a slot emptied without a following SetEquipmentFx call could keep its glow whenever the mount loop misses it. I therefore call ClearEquipmentFx first in both the WEAPON and the SHIELD cases of removeCurrentEqument. PVPPlayerManager calls that method directly as well, with type 0, so taking an item off has to work without relying on a later equip. In the shield case the clear runs before m_Shield is iterated.

An effect may be destroyed twice in one frame, once through its list and once as a child of its mount. Unity accepts a second Destroy on an object already scheduled for destruction, so that is harmless. An effect may equally be gone already by the time its list is cleared, and the comparison with null catches that because Unity reports destroyed objects as null. The list is emptied afterwards in every case, so no stale reference survives.

With the new lines the earlier sequence ends differently. The weapon call leaves BloodFlow in m_WeaponFx at y -1.0. The shield call clears m_ShieldFx, which is empty, and adds the electric effect there at the origin, so both glow. If the weapon is then replaced by one of grade 3, its BloodFlow is destroyed, nothing new is made, and the shield's effect is untouched.

A test should equip a grade 4 weapon and a grade 4 shield in both orders and check that each mount carries its own effects. It should then drop one slot to a lower grade, and separately remove it, waiting a frame because Destroy is deferred, and check that only that slot's effects are gone. The archer deserves her own run with the weapon removed, since hers is the case where the mounts probably differ. Finally the offsets -1.0, -0.55 and -0.45 on a weapon, and zero on a shield, are worth pinning down. The signatures that callers use do not change, and I update the header text and the summaries that describe the shared fields.

@@ -3,8 +3,8 @@
  * mount transforms, swaps body and foot textures, and adds glow effects for high-grade weapons and
  * shields. OnChangeParts sends each request to one of two paths by player type. Each path first
  * calls removeCurrentEqument for that part and then loads the new part by building a resource path
- * from its name. SetEquipmentFx keeps its effect objects in three fields shared by the weapon and
- * shield slots, so a grade 4 call for either slot destroys whatever the previous call made.
+ * from its name. SetEquipmentFx records its effect objects separately for the weapon and the shield
+ * slot, so changing or removing one of them never touches the effects of the other.
  * Initialize starts OnProTrailPool, which creates the weapon trail and runs it for about a second
  * before the trail is used.
  */
@@ -25,12 +25,11 @@
     /// </summary>
     public Xft.XWeaponTrail ProTrailShort;
     /// <summary>
-    /// Effect instances made by SetEquipmentFx; each is destroyed and cleared at the start of the
-    /// next grade 4 call for either the weapon or the shield.
+    /// Effect instances made by SetEquipmentFx, one list per slot; a list is destroyed and emptied
+    /// when its own slot is changed or removed.
     /// </summary>
-    private GameObject m_FX1;
-    private GameObject m_FX2;
-    private GameObject m_FX3;
+    private List<GameObject> m_WeaponFx = new List<GameObject>();
+    private List<GameObject> m_ShieldFx = new List<GameObject>();
     //--------------------------------------------------------------------
     // 설명: 생성함수
     //--------------------------------------------------------------------
@@ -594,24 +593,16 @@
 	}
 
     /// <summary>
-    /// Only grade 4 does anything; for any other grade, effects from an earlier call stay in place.
+    /// Clears the effects of the given slot, then makes new ones for grade 4 only; the effects of
+    /// the other slot are left alone.
     /// </summary>
     private void SetEquipmentFx(eParts InPart, Transform Root, int IniGrade, int IniZone) {
+        ClearEquipmentFx(InPart);
         if(IniGrade == 4) {
-            // All three slots are cleared first so a new zone never leaves extra effects from an
-            // earlier one.
-            if(m_FX1 != null) {
-                Destroy(m_FX1);
-                m_FX1 = null;
-            }
-            if(m_FX2 != null) {
-                Destroy(m_FX2);
-                m_FX2 = null;
-            }
-            if(m_FX3 != null) {
-                Destroy(m_FX3);
-                m_FX3 = null;
-            }
+            // Only this call uses these; MountEquipmentFx hands each effect over to its slot.
+            GameObject m_FX1 = null;
+            GameObject m_FX2 = null;
+            GameObject m_FX3 = null;
 
             // Set when BloodFlow is among the effects; m_FX1 then sits lower on a weapon.
             bool bIsFxset = false;
@@ -663,60 +654,41 @@
             }
             // On a weapon, m_FX1 sits at y -1.0 when the flag is set and at -0.55 otherwise; for
             // example zone 2 puts BloodFlow at -1.0 and zone 3 puts the electric effect at -0.55.
-            if(m_FX1 != null) {
-                m_FX1.transform.parent = Root;
-				if (InPart == eParts.WEAPON)
-				{
-					if (bIsFxset)
-					{
-						m_FX1.transform.localPosition = new Vector3(0.0f, -1.0f, 0.0f);
-					}
-					else
-					{
-						m_FX1.transform.localPosition = new Vector3(0.0f, -0.55f , 0.0f);
-					}
-                    m_FX1.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-				}
-				else 
-				{
-					m_FX1.transform.localPosition = Vector3.zero;
-				}
-				// This runs after the branch, so each effect ends up rotated 90 degrees about X
-				// whatever the part, and on a shield it sits at the mount's origin.
-				m_FX1.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-                m_FX1.transform.localScale = Vector3.one;
-            }
-            if(m_FX2 != null) {
-                m_FX2.transform.parent = Root;
-				if (InPart == eParts.WEAPON)
-				{
-					// m_FX2 and m_FX3 share the weapon offset of -0.45, so in zones 9 and up,
-					// electric and blood overlap at that height.
-					m_FX2.transform.localPosition = new Vector3(0.0f, -0.45f , 0.0f);
-                    m_FX2.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-				}
-				else 
-				{
-					m_FX2.transform.localPosition = Vector3.zero;
-				}
-				m_FX2.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-                m_FX2.transform.localScale = Vector3.one;
-            }
-            if(m_FX3 != null) {
-                m_FX3.transform.parent = Root;
-				if (InPart == eParts.WEAPON)
-				{
-					m_FX3.transform.localPosition = new Vector3(0.0f, -0.45f , 0.0f);
-                    m_FX3.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-				}
-				else 
-				{
-					m_FX3.transform.localPosition = Vector3.zero;
-				}
-				m_FX3.transform.localRotation = Quaternion.Euler(90.0f, 00.0f, 0.0f);
-                m_FX3.transform.localScale = Vector3.one;
-            }
+            MountEquipmentFx(m_FX1, InPart, Root, bIsFxset ? -1.0f : -0.55f);
+            // m_FX2 and m_FX3 share the weapon offset of -0.45, so in zones 9 and up, electric and
+            // blood overlap at that height.
+            MountEquipmentFx(m_FX2, InPart, Root, -0.45f);
+            MountEquipmentFx(m_FX3, InPart, Root, -0.45f);
         }
+    }
+
+    /// <summary>
+    /// Puts one effect under Root, rotated 90 degrees about X, and records it for its slot. Only a
+    /// weapon uses fWeaponY; on a shield the effect sits at the mount's origin.
+    /// </summary>
+    private void MountEquipmentFx(GameObject objFx, eParts InPart, Transform Root, float fWeaponY) {
+        if(objFx == null)
+            return;
+        float fPosY = (InPart == eParts.WEAPON) ? fWeaponY : 0.0f;
+        objFx.transform.parent = Root;
+        objFx.transform.localPosition = new Vector3(0.0f, fPosY, 0.0f);
+        objFx.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+        objFx.transform.localScale = Vector3.one;
+        GetEquipmentFx(InPart).Add(objFx);
+    }
+
+    private List<GameObject> GetEquipmentFx(eParts InPart) {
+        return (InPart == eParts.WEAPON) ? m_WeaponFx : m_ShieldFx;
+    }
+
+    private void ClearEquipmentFx(eParts InPart) {
+        List<GameObject> listFx = GetEquipmentFx(InPart);
+        foreach(GameObject objFx in listFx) {
+            // An effect may already be gone together with the other children of its mount.
+            if(objFx != null)
+                Destroy(objFx);
+        }
+        listFx.Clear();
     }
 	
 	//--------------------------------------------------------------------
@@ -803,6 +775,9 @@
 			break;
 		case eParts.WEAPON: {
 			
+				// Effects are cleared by slot, since they need not hang from the mount emptied
+				// below.
+				ClearEquipmentFx(eParts.WEAPON);
 				// The mount is chosen from the global current player, not from InPlayerType, to
 				// match where the archer path parents its weapon.
 				if (DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER) 
@@ -847,6 +822,7 @@
 				}
 			break;
 		case eParts.SHIELD: {
+				ClearEquipmentFx(eParts.SHIELD);
 				// m_Shield is iterated without a null check, so it must be assigned before a
 				// shield is changed.
 				foreach (Transform child in m_Shield) {
